CalcToolAlignmentCommand keeps which of the A, B and C angles a request named and their values, but not the order they were named in. A request for C then A leaves the same state as one for A then C, so code that answers the command cannot follow the client's order. Please make it possible to read, for each letter, its place in the request (zero when absent), and to get the values in that order. Letters switched on or off through the existing properties should be reflected too. Return codes and existing properties must keep behaving as they do now.

The command keeps what it reads in separate fields: hasC, its siblings, and the matching values, each handed out through a plain property such as HasA or ValA. That shape answers two questions, whether a letter was named and what number came with it. It has no answer to a third, which letter was named first. The walk over the groups knows this, because it moves through the tokens from front to back, but the knowledge is gone once the method returns.

Take a request of 13 tokens that names C with 10.0 and then A with 20.0. Today the object ends with HasA and HasC true, HasB false, ValA at 20.0 and ValC at 10.0. Now swap the two groups, so that A with 20.0 comes first and C with 10.0 second. Every property has exactly the same value as before. Two different requests have become one, and no reader of the object can tell them apart.

This matters for whoever produces the answer. A client that asks for C and then A probably expects its numbers back in that sequence, and the code that builds the reply probably reads these properties. I still have to check how that code orders its output at present. Whatever it does, it cannot be following the request through this class, so the class is the right place to start.

The smallest state that solves this is a private list of the letters, letterOrder, holding each letter whose flag is true, earliest first. A letter's place is then its index plus one, and a missing letter gives zero without a special case, because IndexOf returns -1. I prefer that to three integer fields, which would need renumbering whenever a letter goes away.

Another way is to compute the place from the loop offset, since the groups start at 0, 7 and 14 and i / 7 + 1 gives 1, 2 or 3. That works for a fresh object only. The flags are fields that start false at construction, so an object whose first check is refused after reading A can carry A into a second check. If that second check reads C in its first group, both letters would claim place 1. Appending to a list gives A place 1 and C place 2, which agrees with when they were read.

I also want the list to hold letters and not numbers. ValA has a public setter, so a value copied during the walk could go stale the moment someone assigns a new one. GetValuesInOrder therefore looks at valA, valB and valC when it is called and uses the list only for the sequence. It builds a new array each time, so a caller can change its copy without touching the command.

The Has properties need care for the same reason. They can be set from outside, and a list fed only by the walk would drift away from them: HasA set to false would leave A with a place, and HasA set to true would leave it without one. Each setter therefore passes its value on to TrackLetter, which removes the letter when the flag goes false and appends it when the flag goes true and the letter is not there yet. Setting true twice changes nothing, and a letter switched on by hand comes after those already present.

Inside the walk, one call is enough. It sits after the inner switch and before the test that ends the loop, so it runs once per accepted group, including the last. A letter outside the three leaves through return 23 just above, and a repeated letter is refused, as the comment on the flags says, so neither reaches the call. The letter comes from argKeywords at i + 2, which is index 2 for the first group and 9 for the second. Placing it there saves repeating the same statement for every letter.

With the 13-token request from before, the new members give OrderC 1, OrderA 2 and OrderB 0, and GetValuesInOrder returns 10.0 followed by 20.0. With the groups swapped, OrderA is 1, OrderC is 2 and the array is 20.0 followed by 10.0. HasA, HasC, ValA and ValC read the same as today in both cases. A request with a single B group gives OrderB 1 and an array of one number, and an object that has read nothing gives three zeros and an empty array.

A refused call keeps its current character. The header comment already warns that fields are written as the walk goes and that a rejected call can leave some of them set. The order follows the same rule: letters from groups accepted before the failure stay in the list, alongside their flags. Clearing only the order would make it disagree with the flags, and clearing everything would change what a caller sees today. I extend the header comment so the order is mentioned next to that warning.

On the public side I use whole numbers and doubles only. Handing out the list itself would put targetPosType into a public signature, and I have not confirmed that this type is itself public. It would also let callers alter the sequence behind the flags. OrderA, OrderB and OrderC sit naturally beside HasA and ValA, and they have no setters because the place follows from the flags. The one new import is System.Collections.Generic, for the list.

Tests should pin the C-then-A case against A-then-C, with both the places and the array checked, and a three-group request in an order such as B, C, A, giving OrderB 1, OrderC 2 and OrderA 3. One test should set HasC to false after the C-then-A request and expect OrderA to become 1 and the array to hold only 20.0. Another should assign ValA afterwards and see the new number in the array. A last one should refuse a request with a repeated letter and confirm that the letter keeps its single place, and that the return code is what it is today.

@@ -4,9 +4,12 @@
  * parallel arrays indexed by token position. argTypes says what kind each token is, and
  * argKeywords and argDoubles hold its value at that same index. It returns 0 on success or a
  * nonzero code for the first rule broken. Fields are written as the walk goes, so a rejected call
- * can leave some of them set.
+ * can leave some of them set. The order in which the letters were read is kept along with the
+ * flags, because a request may name them in any order; OrderA, OrderB, OrderC and
+ * GetValuesInOrder give it back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private otherKeyType toolType;
         /// <summary>
+        /// The letters whose has flag is true, earliest first. TrackLetter keeps it in step with
+        /// the flags.
+        /// </summary>
+        private readonly List<targetPosType> letterOrder = new List<targetPosType>();
+        /// <summary>
         /// Each has flag starts false at construction and turns true when its letter is read; a
         /// second group with the same letter is refused rather than overwriting the matching val
         /// field.
@@ -39,11 +47,26 @@
 
         public otherKeyType ToolType { get { return toolType; } set { toolType = value; } }
 
-        public bool HasA { get { return hasA; } set { hasA = value; } }
-
-        public bool HasB { get { return hasB; } set { hasB = value; } }
-
-        public bool HasC { get { return hasC; } set { hasC = value; } }
+        public bool HasA { get { return hasA; } set { hasA = value; TrackLetter(targetPosType.A, value); } }
+
+        public bool HasB { get { return hasB; } set { hasB = value; TrackLetter(targetPosType.B, value); } }
+
+        public bool HasC { get { return hasC; } set { hasC = value; TrackLetter(targetPosType.C, value); } }
+
+        /// <summary>
+        /// The place of A among the letters present, counted from 1, or 0 when A is absent
+        /// </summary>
+        public int OrderA { get { return letterOrder.IndexOf(targetPosType.A) + 1; } }
+
+        /// <summary>
+        /// The place of B among the letters present, counted from 1, or 0 when B is absent
+        /// </summary>
+        public int OrderB { get { return letterOrder.IndexOf(targetPosType.B) + 1; } }
+
+        /// <summary>
+        /// The place of C among the letters present, counted from 1, or 0 when C is absent
+        /// </summary>
+        public int OrderC { get { return letterOrder.IndexOf(targetPosType.C) + 1; } }
 
         public double ValA { get { return valA; } set { valA = value; } }
 
@@ -69,6 +92,37 @@
         ~CalcToolAlignmentCommand()
         {
             return;
+        }
+
+        /// <summary>
+        /// Get the current values of the letters present, in the order the letters were named
+        /// </summary>
+        /// <returns>a new array with one value per letter present, empty when there is none</returns>
+        public double[] GetValuesInOrder()
+        {
+            double[] values = new double[letterOrder.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                switch (letterOrder[i])
+                {
+                    case targetPosType.A:
+                    {
+                        values[i] = valA;
+                        break;
+                    }
+                    case targetPosType.B:
+                    {
+                        values[i] = valB;
+                        break;
+                    }
+                    case targetPosType.C:
+                    {
+                        values[i] = valC;
+                        break;
+                    }
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -149,6 +203,8 @@
                                 return 23;
                             }
                         }
+                        // Only an accepted A, B or C gets here, so the letter takes the next place.
+                        TrackLetter((targetPosType) (argKeywords[i + 2]).Item1, true);
                         // Stops once the group just read ends on the last token. With 13 tokens, i
                         // = 0 gives 5 < 12, so a comma is required at index 6; then i = 7 gives 12
                         // >= 12 and the loop ends.
@@ -170,5 +226,24 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Keep the letter order in step with a has flag
+        /// </summary>
+        /// <param name="letter">the letter whose flag was written</param>
+        /// <param name="present">the new state of the flag</param>
+        private void TrackLetter(targetPosType letter, bool present)
+        {
+            if (!present)
+            {
+                letterOrder.Remove(letter);
+            }
+            else if (!letterOrder.Contains(letter))
+            {
+                letterOrder.Add(letter);
+            }
+        }
+        #endregion
     }
 }
